Rings added to the triangle collection always bring their nested rings with them, so every opening ends up as a hole. A caller that wants the whole face covered, for example to fill a surface with its openings ignored, has to build a stripped copy of each ring first.

Let callers choose, for a single ring or for a collection of rings, to add just the outer contour. Points of skipped rings must not take up room in the shared point array or consume indices. Existing calls must keep giving exactly the results they give today.

AddRing and AddRings are the ways in for rings, and neither lets the caller say anything about nested ones. Both ask GetSize how many points to make room for, and both hand the copying to AddPoints. GetSize and AddPoints each walk ring.InnerRings recursively, so the openings are always counted, always copied and always present in the returned IndexedRing. That is right for a face with holes and wrong for a caller that wants the face as if it were solid.

The caller could ignore InnerRings on the returned IndexedRing, but that is only half a solution. The points of the openings would still sit in the shared array, and anything that lifts the whole array into vertices would carry them along unused. They would also eat into the UInt16 range that the comment in AddRing warns about. Copying the Ring without its nested rings first pushes work onto each caller that this class can do by simply not recursing.

So I want the choice made where the recursion happens. A bool named includeInnerRings goes into GetSize and AddPoints, and the public methods pass it down. A bool is enough because there are only two sensible answers here: the ring with everything nested in it, or the outer contour alone. Something finer, such as a maximum nesting depth, has no evident use, since a hole kept without the island inside it would describe a different face.

For the public side I prefer overloads to an optional parameter. AddRing(Ring) and AddRings(RingCollection) keep their exact signatures and forward with true, so code already compiled against them still binds, and so does any use of them as a delegate. With true, the resize, the copy order and the indices are what they are now.

The point that needs care is that GetSize and AddPoints must agree on which rings take part. If GetSize still counted the openings while AddPoints skipped them, the array would end in slots nobody fills, and the next ring would start after that gap. If it were the other way round, CopyTo would run out of room. Both therefore take the same flag, test it in the same way, and get it from the same argument within one public call. I put a short remark on GetSize saying so, because nothing in the types enforces it.

Take the example already in the comment on AddPoints: the next free index is 10, and a ring of 4 points has one inner ring of 3. Under the present lines GetSize returns 7, the length becomes 17, the outer ring gets 10 to 13, the inner one 14 to 16, and the index ends at 17. The same holds under the new lines with the flag true. With it false, GetSize returns 4, the length becomes 14, the outer ring still gets 10 to 13, and the index ends at 14 with no entry added to InnerRings.

AddRings shows why the offsets matter across rings. Start from length 0 with two rings, the first of 4 points with an inner ring of 3, the second of 5 points. Today the size is 12, and the second ring is indexed 7 to 11 because the opening occupies 4 to 6. With inner rings left out the size is 9, and the second ring follows directly at 4 to 8. There is still a single resize for the whole list, since only the count that goes into it differs.

Deeper nesting falls out naturally. An island inside a hole is reached only through that hole, so when the flag is false neither is visited, and the outer contour covers both areas anyway. Inside the recursion the flag can only be true, so I pass the literal there. An island stored as its own entry in the RingCollection is another matter: it is a top-level ring and is still added, so it would overlap a filled outer contour. I leave that to the caller, because silently dropping a ring it listed would be worse, and I say in the summary that each listed ring's own contour is added.

Rings without inner rings give the same result either way, because both loops have nothing to visit. The flag can also be mixed between calls on one collection, as each call begins at the current PointsLength and grows it by precisely what it copies. The UInt16 limit is unchanged, though an outline-only call gets further before reaching it. The Ring passed in is only read, so the same object can be added once solid and once with its openings.

Scene3DBuilder obtains its collection from Triangulation.Triangulate(rings), which probably calls AddRings itself. If so, a filled face through that route will also need the triangulator to hand the choice on, and that still has to be checked. It does not belong here: this step gives the collection the ability, and the present route keeps its holes.

Tests should pin the two worked examples with the flag both ways: the returned indexes, the count of InnerRings, the final PointsLength, and the actual points at those positions in Points. A ring with an island inside its hole should show that the outline call adds only the outer points. One more case should add an outline-only ring followed by a full one and check that the second starts right after the first. Finally, the one-argument methods should be compared with the flag set to true, so that the forwarding cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Holds a shared point array and the triangles that index into it. Adding a ring first grows
  * Points to fit every point of the ring and its nested rings, then copies them depth first so each
- * IndexedRing gets consecutive indices. ToMesh3d lifts the points into a coordinate space and
+ * IndexedRing gets consecutive indices. A caller can leave the nested rings out; then only the
+ * outer contour is counted, copied and indexed. ToMesh3d lifts the points into a coordinate space and
  * emits a triangle mesh with one common normal.
  */
 using System;
@@ -17,25 +18,43 @@
 		}
 
 		public IndexedRing AddRing(Ring ring) {
+			return AddRing(ring, true);
+		}
+
+		/// <summary>
+		/// Adds the ring, with its nested rings or as a bare outer contour. When includeInnerRings
+		/// is false, the nested rings take no room in Points, use up no indices, and the returned
+		/// ring has no inner rings, so its openings count as covered area.
+		/// </summary>
+		public IndexedRing AddRing(Ring ring, bool includeInnerRings) {
 			UInt16 offset = PointsLength;
 			// Counts are UInt16, so all points together must stay below 65536 for their indices to
 			// fit.
-			PointsLength = (UInt16)(offset + GetSize(ring));
-			return this.AddPoints(ring, ref offset);
+			PointsLength = (UInt16)(offset + GetSize(ring, includeInnerRings));
+			return this.AddPoints(ring, includeInnerRings, ref offset);
 		}
 
 		public IndexedRingCollection AddRings(RingCollection rings) {
+			return AddRings(rings, true);
+		}
+
+		/// <summary>
+		/// Adds every ring of the list, with nested rings or as bare outer contours. The contour of
+		/// each listed ring is always added, even if it lies inside another listed ring; only the
+		/// rings found in InnerRings are left out when includeInnerRings is false.
+		/// </summary>
+		public IndexedRingCollection AddRings(RingCollection rings, bool includeInnerRings) {
 			// All rings share one resize, and index then advances through them in list order.
 			UInt16 index = PointsLength;
 			UInt16 size = PointsLength;
 			foreach (Ring ring in rings) {
-				size += GetSize(ring);
+				size += GetSize(ring, includeInnerRings);
 			}
 			PointsLength = size;
 
 			IndexedRingCollection rings2 = new IndexedRingCollection();
 			foreach (Ring ring in rings) {
-				rings2.Add(AddPoints(ring, ref index));
+				rings2.Add(AddPoints(ring, includeInnerRings, ref index));
 			}
 			return rings2;
 		}
@@ -59,10 +78,16 @@
 			}
 		}
 
-		private static UInt16 GetSize(Ring ring) {
+		/// <summary>
+		/// Counts the points that AddPoints copies for the same arguments. Both must visit the same
+		/// rings, otherwise Points gets unfilled slots or is too short.
+		/// </summary>
+		private static UInt16 GetSize(Ring ring, bool includeInnerRings) {
 			UInt16 size = (UInt16)ring.Points.Count;
-			foreach (Ring r in ring.InnerRings) {
-				size += GetSize(r);
+			if (includeInnerRings) {
+				foreach (Ring r in ring.InnerRings) {
+					size += GetSize(r, true);
+				}
 			}
 			return size;
 		}
@@ -70,9 +95,10 @@
 		/// <summary>
 		/// Example: starting at index 10, a ring of 4 points with one inner ring of 3 gets indexes
 		/// 10–13, the inner ring gets 14–16, and index ends at 17. This is the same order in which
-		/// GetSize counted.
+		/// GetSize counted. With includeInnerRings false, the ring gets the same four indexes, the
+		/// inner ring is skipped and index ends at 14.
 		/// </summary>
-		private IndexedRing AddPoints(Ring ring, ref UInt16 index) {
+		private IndexedRing AddPoints(Ring ring, bool includeInnerRings, ref UInt16 index) {
 			IndexedRing indexed = new IndexedRing();
 			UInt16 pointsCount = (UInt16)ring.Points.Count;
 			for (UInt16 i = index; i < pointsCount + index; ++i) {
@@ -80,8 +106,10 @@
 			}
 			ring.Points.CopyTo(this.Points, index);
 			index += pointsCount;
-			foreach (Ring r in ring.InnerRings) {
-				indexed.InnerRings.Add(this.AddPoints(r, ref index));
+			if (includeInnerRings) {
+				foreach (Ring r in ring.InnerRings) {
+					indexed.InnerRings.Add(this.AddPoints(r, true, ref index));
+				}
 			}
 			return indexed;
 		}
